The global action filter times every MVC action in the application, with no way to leave any out. Health checks, polling endpoints and small child actions that render menus or widgets flood the monitoring data with entries nobody wants. Those entries also drown out the actions that matter. We need a way to exclude a single action, or a whole controller, from timing by marking it with a DoNotTrack attribute. We also need a switch, set when the filter is registered, that stops child actions from being timed. Unmarked top-level actions must be timed exactly as they are today.

Today `OnActionExecuting` always builds a name from `filterContext.Controller.ToString()` and the action name. It then creates a `Tracker` with the `OperationType` "MVC" and stores it in `HttpContext.Items` under `TrackerVariableName`. `OnActionExecuted` always looks that item up and disposes it, first calling `Failed` when the action threw. Nothing in either method asks whether the action should be timed. Since the filter is registered once in `GlobalFilters.Filters`, every action in the application gets a tracker. The only way to avoid that today is to remove the filter altogether.

The file's job is deciding what gets timed, so the choice belongs here. I want two ways to narrow it. The first is a marker attribute that can go on an action method or on a controller class. The second is a `TrackChildActions` property on the filter. It defaults to true and can be set in an object initializer where the filter is registered. Both answer the same question, so one private helper, `ShouldTrack`, decides and both filter methods ask it.

I considered making the filter itself configurable with lists of controller or action names to skip. Names are strings that silently go stale when a controller is renamed. An attribute sits on the code it describes. MVC already exposes `ActionDescriptor.IsDefined` and `ControllerDescriptor.IsDefined`, so the check needs nothing beyond the library the file uses. I check the action first, then its controller, both with `inherit` true. The attribute is declared with `Inherited = true`, so marking a base controller covers the controllers derived from it. The attribute is small enough to live in this file, next to the one class that reads it.

The check has to run in both halves. Skipping only in `OnActionExecuting` is not enough. `OnActionExecuted` reads whatever sits in `HttpContext.Items` under the fixed key, and nothing ever removes that item after disposal. A child action probably shares the parent request's `HttpContext`. An untracked child action's `OnActionExecuted` would then find the parent's already-disposed tracker and dispose it again, or call `Failed` on it. So `OnActionExecuted` asks `ShouldTrack` with its own context and action descriptor, and for a skipped action it only calls `base.OnActionExecuted` and returns.

When an action is skipped, the base calls still happen, in both methods. Other behaviour derived from `ActionFilterAttribute` must keep working whether or not we time the action. In `OnActionExecuting` the skip comes before `fatal` and the outer try. An exception from the base call on a skipped action therefore reaches the caller as it is, with no tracker to dispose. That matches what the tracked path does after disposing its tracker.

The file's policy is that trouble in tracking goes to `Monitoring.OnError` and never fails the request, and `ShouldTrack` follows it. Reading attributes through reflection can throw, so the helper catches, reports under "TrackingActionFilter.ShouldTrack" and returns true. Falling back to tracking means a broken check never makes an action vanish from monitoring. I also guard against `ActionDescriptor.ControllerDescriptor` being null. Hand-built descriptors, like the ones a test might create, need not supply one. A null there should mean "not marked", not an error report.

The child-action test uses `ControllerContext.IsChildAction`. Both `ActionExecutingContext` and `ActionExecutedContext` derive from `ControllerContext`, which is why the helper takes that base type plus the descriptor. `TrackChildActions` is backed by a field initialised to true, so `new TrackingActionFilter()` behaves as before. The registration line and the test that construct the filter that way keep getting the same result. Attribute-derived classes can have settable properties, so `new TrackingActionFilter { TrackChildActions = false }` works at registration without a new constructor.

Take first an action `Ping` on `Shop.HealthController` carrying the new attribute. Today `OnActionExecuting` creates a tracker named "Shop.HealthController.Ping" with operation type "MVC" and stores it. `OnActionExecuted` disposes it, and a timing entry is recorded on every poll. With the attribute, `ShouldTrack` returns false in both methods. No tracker is created, `HttpContext.Items` is left as it was, and only the base methods run. Now put the attribute on the controller class instead. Every action of that controller, and of controllers inheriting from it, gets the same result.

Take next a child action `Menu` on `Shop.NavController`, rendered from a layout, with the filter registered with `TrackChildActions = false`. Today it gets its own tracker "Shop.NavController.Menu". It also overwrites the item under the fixed key. With the new lines `IsChildAction` is true, `ShouldTrack` returns false, and neither half touches the item. With the default of true the child action goes down the same path as today. An unmarked top-level action such as `Index` on `Shop.HomeController` still gets "Shop.HomeController.Index" with the same detail flags. `OperationType` stays "MVC", so the view engine's render trackers still share it.

Beyond the two methods, the header comment needs to say that marked actions and, optionally, child actions are not timed, and that the base calls still run for them. The `TrackChildActions` property needs a doc comment that names the usual source of child actions and the default. The existing comments about the tracked path stay true as written, because that path is unchanged once `ShouldTrack` has said yes.

Tests should pin down several cases. A default filter on an unmarked action still produces a tracker with `OperationType` "MVC", disposed in `OnActionExecuted`. An action or a controller carrying the attribute gets no tracker and leaves `HttpContext.Items` untouched, while the base methods are still invoked. A child-action context is tracked by default and skipped when `TrackChildActions` is false. A skipped action's `OnActionExecuted` must not dispose or fail a tracker already present under the key from an earlier action. A descriptor without a controller descriptor must still be tracked, without any call to `Monitoring.OnError`.

@@ -3,7 +3,9 @@
  * the same request. The tracker is kept in HttpContext.Items under a fixed key so the second call
  * can find it, mark it failed when the action threw, and dispose it. Errors in the tracking itself
  * go to Monitoring.OnError instead of failing the request; exceptions from the base
- * OnActionExecuting are rethrown after the tracker is disposed.
+ * OnActionExecuting are rethrown after the tracker is disposed. Actions or controllers marked
+ * with DoNotTrackAttribute are not timed, and child actions can be left out with
+ * TrackChildActions; the base calls still run for them.
  */
 using System;
 using System.Web.Mvc;
@@ -18,12 +20,30 @@
         /// </summary>
         public const string OperationType = "MVC";
 
+        bool _trackChildActions = true;
+
+        /// <summary>
+        /// Whether child actions (rendered with Html.Action or Html.RenderAction) are timed as well.
+        /// True by default; set it to false when registering the filter to time only the main actions.
+        /// </summary>
+        public bool TrackChildActions
+        {
+            get { return _trackChildActions; }
+            set { _trackChildActions = value; }
+        }
+
         /// <summary>
         /// Executes before the action
         /// </summary>
         /// <param name="filterContext"></param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
+            if (!ShouldTrack(filterContext, filterContext.ActionDescriptor))
+            {
+                base.OnActionExecuting(filterContext);
+                return;
+            }
+
             bool fatal = false;
 
             try
@@ -61,6 +81,14 @@
         /// <param name="filterContext"></param>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
+            // Same check as in OnActionExecuting, so a tracker left in HttpContext.Items by an
+            // earlier action of the request is not closed a second time.
+            if (!ShouldTrack(filterContext, filterContext.ActionDescriptor))
+            {
+                base.OnActionExecuted(filterContext);
+                return;
+            }
+
             try
             {
                 var tracker = GetTracker(filterContext);
@@ -103,5 +131,39 @@
             context.HttpContext.Items[TrackerVariableName] = tracker;
         }
 
+        private bool ShouldTrack(ControllerContext context, ActionDescriptor action)
+        {
+            try
+            {
+                if (context.IsChildAction && !TrackChildActions)
+                {
+                    return false;
+                }
+
+                // Checked on the action first, then on its controller, inherited attributes included.
+                if (action.IsDefined(typeof(DoNotTrackAttribute), true))
+                {
+                    return false;
+                }
+
+                var controller = action.ControllerDescriptor;
+                return controller == null || !controller.IsDefined(typeof(DoNotTrackAttribute), true);
+            }
+            catch (Exception e)
+            {
+                Monitoring.OnError("TrackingActionFilter.ShouldTrack", e);
+                // Falls back to tracking, so a failing check never hides an action from monitoring.
+                return true;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Leaves an action, or every action of a controller, out of the timing done by TrackingActionFilter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
+    public sealed class DoNotTrackAttribute : Attribute
+    {
     }
 }
